The starting values of the visualization settings are written down more than once. The empty active effect and the brightness of 100 appear both in the `DefaultValue` attributes and in the parameterless constructor. The two constructors also each assign all five members by hand, and they build their lists in different ways. This makes it easy to change a default in one place and miss the other, or to add a member and forget one constructor. The defaults and the member assignments should each live in one place. Serialization metadata, copying and equality must behave exactly as they do now.

Right now the class states its defaults twice. `ActiveEffect` carries `[DefaultValue("")]` and `Brightness` carries `[DefaultValue(100)]`. The parameterless constructor then assigns `""` and `100` again as literals. Nothing ties the two together, so if someone changes the constructor's brightness, the attribute keeps advertising the old value. Anything that reads the attribute would then disagree with what a freshly built object holds.

The second duplication is in the constructors. The parameterless constructor and the copy constructor each contain five assignment statements, one per member. The copy constructor also builds its two lists in two different styles. It creates an empty `List<string>` and calls `AddRange(other.Effects)`, but it passes `other.ColorStops` straight into the `List<ColorStop>` constructor. The header comment already warns that any new member must join `Equals` and `GetHashCode`. In practice a new member also has to be remembered in two constructor bodies, and that is the part most likely to be missed.

My plan is to introduce two private constants, `DefaultActiveEffect` and `DefaultBrightness`, and use them in both the attributes and the parameterless constructor. Then I add one private constructor that takes all five values and is the only place members are assigned. Both public constructors chain to it through `: this(...)`. The parameterless one passes the constants, two new empty lists and a new `RzColor`. The copy constructor passes `other`'s scalar members and fresh lists built from `other`'s lists, so both lists are now copied the same way.

One alternative the code suggests is having the copy constructor chain to the parameterless one and then overwrite. That would allocate two lists and an `RzColor` only to throw them away, and it would still assign each member twice. Another is to route `Clone` through the copy constructor, since the two look redundant. I am leaving that alone. `Clone` returns `this.Copy()`, which probably produces a deeper copy than the copy constructor's shared stops. `AudioVisualizer` clones its `Visualization` through `Clone`, so changing it would change what callers get.

The brightness constant needs care. `Brightness` is a `uint`, but the attribute today receives the `int` literal 100, so `DefaultValueAttribute.Value` is a boxed `int`. If I made the constant a `uint`, overload resolution would probably pick a different attribute constructor, and the stored value's type would change. Anything comparing that value could then behave differently. I keep `DefaultBrightness` as an `int` so the attribute keeps the int-valued constructor it uses today. An `int` constant of 100 converts implicitly to the `uint` parameter of the private constructor because it is a constant expression in range, so no cast is needed.

Making the constants private keeps the public surface unchanged. Attributes on members of the same class can reference private constants. The private constructor takes five parameters, so it cannot collide with the two public overloads. The object-initializer use in the view model keeps resolving to the public parameterless constructor.

Here is a concrete example. `new AVVisualization()` today yields `ActiveEffect` "", `Brightness` 100, empty `Effects` and `ColorStops`, and a new `RzColor`. After the change the same values arrive through the private constructor, so `ToString()` still starts with "ActiveEffect: " followed directly by the line break and then "Brightness: 100".

Now take a source with `Effects` holding "Wave" and "Bars", `Brightness` 40 and one stop. Today the copy gets a new list containing "Wave" and "Bars" via `AddRange`. After the change it gets `new List<string>(other.Effects)` with the same two entries in the same order. It still gets a separate `ColorStops` list whose single stop is the same instance as the source's, and it still shares the `Color` reference. Adding a third effect to the copy leaves the source at two, as before.

Error behaviour should stay the same too. A null `other` today fails with a `NullReferenceException` when `other.ActiveEffect` is read. Now it fails the same way while the chained constructor's arguments are evaluated. A source whose `Effects` is null makes `AddRange` throw `ArgumentNullException` today, and the `List<string>` constructor throws that exception for a null collection as well. A null `ColorStops` already went through the list constructor and still does. Objects produced by the data contract serializer probably bypass constructors entirely, so the deserialization path is unaffected either way.

The header comment now says members are assigned only in the private constructor and that the defaults come from the same constants as the attributes. It also says a new member must join that constructor too, so it does not go out of date. The copy constructor's doc comment stays true as written. A test should pin down several things:
- a default-constructed object equals another default-constructed one;
- reading `DefaultValueAttribute` from `ActiveEffect` gives "" and from `Brightness` gives the int 100;
- a copy's `Effects` and `ColorStops` are distinct list instances with equal contents;
- copying a source with a null `Effects` still throws `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Holds the visualization settings as a serializable data contract: the selected effect, the list
- * of effects, brightness, color stops and a single color. The parameterless constructor gives
- * every member a non-null starting value, and the copy constructor builds fresh lists. Equals and
- * GetHashCode read the same five members in the same order, so objects that compare equal hash
- * alike. Any new member must join both.
+ * of effects, brightness, color stops and a single color. Both public constructors hand their
+ * values to one private constructor, the only place members are assigned. The parameterless one
+ * gives every member a non-null starting value taken from the same constants as the DefaultValue
+ * attributes, and the copy constructor builds fresh lists. Equals and GetHashCode read the same
+ * five members in the same order, so objects that compare equal hash alike. Any new member must
+ * join both, and the private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,20 @@
     [DataContract]
     public class AVVisualization : IEquatable<AVVisualization>, ICloneable
     {
+        /// <summary>
+        /// Starting value of ActiveEffect, shared by its DefaultValue attribute and the
+        /// parameterless constructor.
+        /// </summary>
+        private const string DefaultActiveEffect = "";
+
+        /// <summary>
+        /// Starting value of Brightness. It stays an int so the DefaultValue attribute keeps the
+        /// int value it has always carried; the constant converts to uint where it is assigned.
+        /// </summary>
+        private const int DefaultBrightness = 100;
+
         [DataMember(Order = 1)]
-        [DefaultValue("")]
+        [DefaultValue(DefaultActiveEffect)]
         public string ActiveEffect { get; set; }
 
         /// <summary>
@@ -31,7 +45,7 @@
         public List<string> Effects { get; set; }
 
         [DataMember(Order = 3)]
-        [DefaultValue(100)]
+        [DefaultValue(DefaultBrightness)]
         public uint Brightness { get; set; }
 
         [DataMember(Order = 4)]
@@ -41,12 +55,8 @@
         public RzColor Color { get; set; }
 
         public AVVisualization()
+            : this(DefaultActiveEffect, new List<string>(), DefaultBrightness, new List<ColorStop>(), new RzColor())
         {
-            this.ActiveEffect = "";
-            this.Effects = new List<string>();
-            this.Brightness = 100;
-            this.ColorStops = new List<ColorStop>();
-            this.Color = new RzColor();
         }
 
         /// <summary>
@@ -54,14 +64,26 @@
         /// object does not change the other; the stops themselves are shared.
         /// </summary>
         public AVVisualization(AVVisualization other)
+            : this(other.ActiveEffect,
+                   new List<string>(other.Effects),
+                   other.Brightness,
+                   new List<ColorStop>(other.ColorStops),
+                   other.Color)
         {
-            this.ActiveEffect = other.ActiveEffect;
-            this.Effects = new List<string>();
-            this.Effects.AddRange(other.Effects);
-            this.Brightness = other.Brightness;
-            this.ColorStops = new List<ColorStop>(other.ColorStops);
-            this.Color = other.Color;
+        }
 
+        /// <summary>
+        /// Assigns all five members. Every public constructor chains here, so a new member is
+        /// set in one place only.
+        /// </summary>
+        private AVVisualization(string activeEffect, List<string> effects, uint brightness,
+                                List<ColorStop> colorStops, RzColor color)
+        {
+            this.ActiveEffect = activeEffect;
+            this.Effects = effects;
+            this.Brightness = brightness;
+            this.ColorStops = colorStops;
+            this.Color = color;
         }
 
         object ICloneable.Clone() => Clone();
